When the battle party plays a voice line, the speaker is drawn at random with no regard for who spoke last. The same character can therefore talk several times in a row while teammates who could speak stay silent, which sounds repetitive.

When at least two living active members have a usable voice, the party should not give two consecutive lines to the same one. This should hold whichever form of the voice call is used, and across waves. A lone available speaker must still speak every time, and the returned result must keep its meaning.

Both PlayVoice overloads do the same thing today. They take the living active members, collect the indices of those whose CharaResource.IsAvailableVoice is true, pick one of those indices with UnityEngine.Random.Range, and let that character say the line. The only differences are the cue type passed on and some spelling. Neither keeps anything from one call to the next, so each draw is independent of the one before it.

Independent draws over so small a group repeat often. With three usable voices, the next line comes from the same character one time in three; with two, it is every second time on average. Three lines in a row from one character is a one in four event with two speakers. That is correct as randomness, but the ear takes it for a party where one person does all the talking. The need is a small memory of the last speaker, consulted before the draw.

Take a concrete case: A has no voice, B and C do, and B spoke last. The present lines build an index list holding 1 and 2, and Range( 0, 2 ) returns 0 or 1. If it returns 0, joinMembers[1] speaks, which is B again. Under the new lines the candidates are B and C, B is taken out because there is more than one, Range( 0, 1 ) can only return 0, and C speaks. The following call takes C out and gives the line to B.

With A, B and C all able to speak and A the last speaker, the present code draws over three entries and A has the same chance as the others. The new code draws over B and C only, each with an even chance. So some variety remains with three voices, while two voices become a strict alternation. I accept that, because with two speakers it is the only way to keep the promise that nobody speaks twice running.

I considered a softer rule, such as redrawing once when the same character comes up, or weighting the last speaker down. Both still allow repeats, both need an arbitrary number to tune, and a redraw would use up a varying count of random values. Excluding the last speaker keeps exactly one Range call for each line that is played, as it is now. That matters if anything else in the battle draws from the same UnityEngine.Random sequence, which is probably the case.

The memory has to be the character itself and not an index or a join position. The index in joinMembers shifts as soon as someone ahead in the list dies, and member changes during battle are a normal command in this program, so a position can hold a different character by the next line. A CharacterHandler reference in m_LastVoiceMember keeps pointing at whoever actually spoke. If that character is dead or on the bench at the next call, it is not among the candidates, nothing is taken out, and the draw covers everyone who can speak.

The exclusion must never silence the party. I apply it only when there is more than one candidate, and I use List.Remove, which takes out at most one entry. A list of two or more therefore always keeps at least one, and a list of one is left alone, so a sole survivor with a voice goes on speaking every time. Before the first line m_LastVoiceMember is null; Remove finds no match for it and returns false, so the first draw is over all candidates just as today.

Both overloads have to share the memory. If each kept its own, B could say a line by cue name and then another straight after by cue ID, which is the very repetition I want to avoid. That is also the argument for moving the choice into one private method, SelectVoiceMember, instead of writing the rule out twice. Each overload is then left with its own playback call, still at 1.0f, and its own true or false result.

The result keeps its meaning. SelectVoiceMember returns null when no living active member has an available voice, and each overload then falls through to return false; in every other case it plays the line and returns true. Callers that use the result to decide on a fallback, if there are any, need no change. The speaker is recorded at the moment of selection, and both overloads play immediately after a successful selection, so the record and the playback go together.

The memory lives as long as the party object does. I do not clear it at wave start, because two lines from one character on either side of a wave break still sound like a repeat. I do clear it in the teardown, right where the slot array is dropped, so that the party does not hold on to a character that has just been destroyed. Being an instance field, it is also separate for each party, so the enemy side speaking has no influence on who speaks for the player.

There is a limit worth stating. Only lines that go through the party's PlayVoice are remembered. If other battle code asks a character to speak directly, that line is not counted, and the party may pick the same character next. Covering that would mean hooking into the character's own playback, which is a wider change than this need justifies, and those lines are probably tied to that character's own actions anyway.

Tests should pin down the rule and not a particular random sequence. With two voiced members, a run of calls that mixes cue names and cue IDs must never give the same speaker twice in succession. With three, the same must hold and all three must turn up over a long run. With one voiced member every call must return true with that member speaking, and with none it must return false. A last case should let B speak, remove B from the active members, and check that the remaining voiced members can all be drawn.

@@ -4,8 +4,9 @@
  * go through GetMember, which turns a join position into a slot and returns null for unmapped
  * ones. Swapping members therefore only rewrites the mapping and syncs each character's Join. Wave
  * start, turn start and end, and revival fan out to the members and reset the party-wide
- * cooperative chain bonus and per-wave action counters. It also plays a random voice line and
- * queues effect loads for prepared characters' skills.
+ * cooperative chain bonus and per-wave action counters. It also plays voice lines from a random
+ * member, avoiding the same speaker twice in a row where possible, and queues effect loads for
+ * prepared characters' skills.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
         /// Only ever raised by its setter, never lowered, until reset at wave start or on revival.
         /// </summary>
         private float m_TogetherAttackChainCoefChange = 0f; //協力攻撃時に設定する連鎖数ボーナス係数.
+
+        /// <summary>
+        /// The character chosen by the latest PlayVoice, or null before the first line. Kept as the
+        /// character, not a position, so that member swaps do not change who it means.
+        /// </summary>
+        private CharacterHandler m_LastVoiceMember = null;  // 直前に声を再生したキャラ.
 
         //Wave毎の行動カウントデータ.
         public struct ActionCountData {
@@ -109,6 +116,7 @@
                 }
             }
             m_Members = null;
+            m_LastVoiceMember = null;
 
             m_JoinMemberIndices = new int[ 6 ];
             for( int i = 0;i < m_JoinMemberIndices.Length;i++ )
@@ -679,44 +687,21 @@
 
         // 声の再生
         public bool PlayVoice( string cueName ) {
-            // Candidates are living active members with an available voice resource. For members A
-            // without voice, B and C, the candidates are indices 1 and 2, and Range's exclusive
-            // upper bound lets either be picked. Returns false when no one can speak.
-            List<CharacterHandler> joinMembers = GetJoinMembers(true);
-            if( joinMembers != null && joinMembers.Count > 0 ) {
-                List<int> availableIndexList = new List<int>();
-                for( int i = 0; i < joinMembers.Count; ++i ) {
-                    if( joinMembers[i].CharaResource.IsAvailableVoice ) {
-                        availableIndexList.Add( i );
-                    }
-                }
-                if( availableIndexList.Count > 0 ) {
-                    //参加キャラの内、音声リソースを利用できるキャラがいる場合、ランダムで一声を流す.
-                    int randomIndex = availableIndexList[UnityEngine.Random.Range( 0, availableIndexList.Count )];
-                    joinMembers[ randomIndex ].PlayVoice( cueName,1.0f );
-                    return true;
-                }
+            // Returns false when no one can speak.
+            CharacterHandler speaker = SelectVoiceMember();
+            if( speaker != null ) {
+                speaker.PlayVoice( cueName,1.0f );
+                return true;
             }
             return false;
         }
         //オーバーロード.
         public bool PlayVoice(eSoundVoiceListDB cueID) {
             // Same selection as the string overload, playing by cue ID.
-            var joinMembers = GetJoinMembers(true);
-            if( joinMembers != null && joinMembers.Count > 0 ) {
-                var availableIndexList = new List<int>();
-                for( int i = 0; i < joinMembers.Count; ++i ) {
-                    if( joinMembers[i].CharaResource.IsAvailableVoice )
-                    {
-                        availableIndexList.Add(i);
-                    }
-                }
-                if( availableIndexList.Count > 0 ) {
-                //参加キャラの内、音声リソースを利用できるキャラがいる場合、ランダムで一声を流す.
-                    var randomIndex = availableIndexList[UnityEngine.Random.Range(0, availableIndexList.Count)];
-                    joinMembers[ randomIndex ].PlayVoice(cueID,1.0f);
-                    return true;
-                }
+            CharacterHandler speaker = SelectVoiceMember();
+            if( speaker != null ) {
+                speaker.PlayVoice(cueID,1.0f);
+                return true;
             }
             return false;
         }
@@ -796,6 +781,32 @@
             return null;
         }
         
+        // 声を再生するキャラを選び、直前の話者として記録する
+        private CharacterHandler SelectVoiceMember() {
+            // Candidates are living active members with an available voice resource; null when there
+            // are none.
+            List<CharacterHandler> joinMembers = GetJoinMembers(true);
+            List<CharacterHandler> candidates = new List<CharacterHandler>();
+            for( int i = 0; i < joinMembers.Count; ++i ) {
+                if( joinMembers[i].CharaResource.IsAvailableVoice ) {
+                    candidates.Add( joinMembers[i] );
+                }
+            }
+            if( candidates.Count <= 0 ) {
+                return null;
+            }
+
+            // The last speaker sits out only when someone else can speak. Remove takes out at most
+            // one entry, so the list never becomes empty here.
+            if( candidates.Count > 1 ) {
+                candidates.Remove( m_LastVoiceMember );
+            }
+
+            //参加キャラの内、音声リソースを利用できるキャラからランダムで選ぶ.
+            m_LastVoiceMember = candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
+            return m_LastVoiceMember;
+        }
+
         //リーダースキルIDを返す。
         public int GetLeaderSkillID()
         {
